A circle's box intersection check always uses the same fixed number of straight chords, whatever the radius. On a large circle those chords cut well inside the real curve, so a small box sitting on the circumference can be reported as missed, and a box lying clear inside it can be reported as hit.

The check should stay close to the true outline as circles grow, within a deviation callers can set per circle and that copies keep. Callers should also be able to sample the outline to a chosen deviation rather than a point count. Sampling by count must stay available.

The weakness is in how IntersectWithBox builds its outline. It asks SamplePoints for 32 points and tests each consecutive pair against the box. As the comment there says, the last sample repeats the first, so this is 31 chords for every circle. Nothing in the method looks at the radius, so the approximation has a fixed relative quality and an absolute error that grows without limit.

The size of that error follows from geometry. A chord spanning an angle a strays from its arc by at most r times one minus the cosine of a/2. With 31 chords the half angle is π/31, which gives about 0.00513 r. For a radius of 1 that is about half a hundredth of a unit and hardly matters. For a radius of 1000 it is about 5.13 units, larger than many boxes someone might pick or clip with.

Take a circle at (0, 0) with radius 1000 and a box of side 2 centred on the point of the circle at angle π. Half a turn falls midway between two of the 31-step samples, so the nearest chord passes about 994.87 from the origin there. Every point of the box is at least 998.5 from the origin, so no chord reaches it and the present method returns false, although the circle runs straight through the centre of the box.

The opposite mistake exists too. Move the same box inwards along that direction until its centre is 994.87 from the origin. It now sits on the chord, so the present method returns true. Yet its farthest corner is under 996.3 from the origin, several units short of the curve. Since the method means to test only the outline and not the interior, that answer is also wrong.

The cleanest answer would be an exact one: compare the radius with the nearest and farthest distances from the origin to the box. That needs the extents of the box, and the method relies on only two things from Box2D, IsValid and IntersectWithLine. I would rather not tie this to members whose names and meaning still have to be checked. Keeping the chord walk and choosing the number of chords properly fixes the fault with the operations already in use.

Simply replacing 32 with a bigger constant is tempting, but it only moves the radius at which the trouble starts, and it makes small circles pay for precision they do not need. The quantity that matters is the distance between chord and arc, so I make that the input. Each circle gets a ChordTolerance, 0.01 by default, in the same units as the radius. That default is a judgement about sensible coordinates, which is why it has to be settable.

The chord count comes from inverting the deviation formula. I write the deviation as 2r·sin²(a/4), which gives a span of four times the arcsine of the square root of tolerance over 2r. This form avoids subtracting a tiny ratio from one, as the arccosine version would, and so holds up better for large radii. For radius 1000 and tolerance 0.01 the full turn needs about 702.5 such spans.

I round the count up to a multiple of four, giving 704 in that example. A quarter turn is then always a sample angle, and since angles probably start on an axis, the samples should include the four axis extremes up to rounding. With 31 chords the half turn is never sampled, so a box that only just reaches the circle there is missed even on a small circle. The floor is accordingly 32 chords rather than 31, which keeps small circles at least as fine as they are now.

With 704 chords, the first example box is centred on the sample at step 352, so the two chords meeting there end inside it and the method should return true, assuming IntersectWithLine counts a segment that ends inside the box, as the chord walk already needs. In the second example the chords never come closer to the origin than about 999.99, well beyond the box's farthest corner, so the method returns false. Both wrong answers are corrected by the same rule.

There has to be a ceiling as well, or a very large radius or a very small tolerance would make a single check run practically forever. I cap the count at 4096. At the default tolerance the cap begins to bite at a radius of about 34,000; beyond that the deviation grows with the radius again, but at roughly 0.0000003 r instead of 0.005 r. That limit belongs in the comment on the property, since a caller who sets a tiny tolerance would otherwise expect it to be met exactly.

Odd inputs need a defined meaning before anything is converted to an integer. A tolerance that is zero, negative or not a number gets the finest allowed outline, which seems friendlier than an exception from a plain property. I take the absolute value of the radius, because a negative one would otherwise get the floor however large the circle. A radius no larger than the tolerance, including zero or not a number, gets the floor, and an infinite radius lands on the ceiling.

More chords mean more work, so I stop building the whole list before the first test. The loop computes one sample at a time from its index, keeps the previous one, and returns as soon as a chord hits. The last chord ends on the stored first sample rather than on a recomputed full turn, so the outline closes exactly. A box that misses a circle of radius 1000 now costs 704 segment tests instead of 32, which I accept as the price of a trustworthy answer.

The same count is useful to anyone drawing or exporting the outline, so I expose SamplePointsByTolerance beside the existing count-based method. It requests one more point than there are chords, because the last sample repeats the first, and otherwise leaves SamplePoints to do its job. Clone must carry ChordTolerance across, or a copy of a finely tuned circle could answer the same box question differently. The tolerance does not influence the bounding box, so its setter has no reason to mark the box dirty.

Existing construction code keeps compiling: the shape tests build a circle with an object initialiser that sets only Origin and Radius, and such a circle simply takes the default tolerance. At radius 1 it gets the floor of 32 chords. Tests should pin the two boxes on the radius 1000 circle, one becoming a hit and the other a miss. They should also check that a tolerance sample has 33 points at radius 1 and 705 at radius 1000 with 0.01, that a zero tolerance gives 4097, and that a clone keeps a tolerance changed from the default.

@@ -1,10 +1,11 @@
 /*
  * Circle shape given by an origin and a radius, following the Shape2D lazy bounding-box protocol.
  * Every change to the origin or radius sets m_bboxDirty, and UpdateBox rebuilds the box from the
- * four axis extremes when BoundBox is next read. The outline is approximated by SamplePoints, and
- * IntersectWithBox tests the closed polygon of those samples against the box one segment at a
- * time. Transform maps both ends of a horizontal diameter and rebuilds the origin and radius from
- * them.
+ * four axis extremes when BoundBox is next read. SamplePoints approximates the outline with a
+ * given number of points, SamplePointsByTolerance with as many as a chord tolerance asks for.
+ * IntersectWithBox walks the chords that ChordTolerance asks for and tests them against the box
+ * one at a time. Transform maps both ends of a horizontal diameter and rebuilds the origin and
+ * radius from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
         protected ShapeFillType m_fillType;
 
+        // Bounds on the number of chords that stand in for the outline. Both are multiples of
+        // four, so every quarter turn is a sample angle.
+        protected const int MIN_CHORDS = 32;
+        protected const int MAX_CHORDS = 4096;
+
+        protected const double DEFAULT_CHORD_TOLERANCE = 0.01;
+
+        protected double m_chordTolerance = DEFAULT_CHORD_TOLERANCE;
+
         public Circle2D()
         {
             m_shapeType = Shape2DType.ESHAPE2D_TYPE_CIRCLE;
@@ -69,6 +79,18 @@
         }
 
         /// <summary>
+        /// 弦高误差(相交判断时弦与圆弧的最大偏差)
+        /// </summary>
+        public double ChordTolerance
+        {
+            // In the units of the radius. Smaller values cost more chords, up to MAX_CHORDS; past
+            // that limit the deviation may exceed the tolerance. The bounding box does not depend
+            // on it, so m_bboxDirty is left alone.
+            get { return m_chordTolerance; }
+            set { m_chordTolerance = value; }
+        }
+
+        /// <summary>
         /// 取圆上一个点
         /// </summary>
         /// <param name="targetRadian">弧度</param>
@@ -109,7 +131,46 @@
         }
 
         /// <summary>
-        /// 圆的包围盒是否与特定包围盒相交(默认32个点)
+        /// 按弦高误差采样
+        /// </summary>
+        /// <param name="tolerance">弦高误差</param>
+        /// <returns></returns>
+        public List<Vec2> SamplePointsByTolerance(double tolerance)
+        {
+            // One point more than there are chords, because the last sample repeats the first.
+            return SamplePoints(ChordCount(tolerance) + 1);
+        }
+
+        /// <summary>
+        /// 满足弦高误差所需的弦数
+        /// </summary>
+        /// <param name="tolerance">弦高误差</param>
+        /// <returns></returns>
+        protected int ChordCount(double tolerance)
+        {
+            // A tolerance that is zero, negative or NaN gets the finest outline allowed.
+            if (!(tolerance > 0))
+            {
+                return MAX_CHORDS;
+            }
+
+            double radius = Math.Abs(m_radius);
+            if (!(radius > tolerance))
+            {
+                return MIN_CHORDS;
+            }
+
+            // A chord spanning angle a strays from its arc by at most 2r·sin²(a/4), which is solved
+            // for a here. Example: r = 1000 and tolerance 0.01 need about 702.5 chords, rounded up
+            // to 704, the next multiple of four.
+            double span = 4 * Math.Asin(Math.Sqrt(tolerance / (2 * radius)));
+            double chords = Math.Ceiling(2 * Math.PI / span / 4) * 4;
+
+            return (int)Math.Max(MIN_CHORDS, Math.Min(MAX_CHORDS, chords));
+        }
+
+        /// <summary>
+        /// 圆的轮廓是否与特定包围盒相交(弦数由ChordTolerance决定)
         /// </summary>
         /// <param name="srcBox">特定包围盒</param>
         /// <returns></returns>
@@ -120,18 +181,24 @@
                 return false;
             }
 
-            // The outline is tested as 32 samples, i.e. 31 chords, because the last sample repeats
-            // the first. Only the outline is tested, not the disc's interior.
-            List<Vec2> points = SamplePoints(32);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                // The wrap-around pair joins the last sample back to the first, and the two
-                // coincide.
-                if (srcBox.IntersectWithLine(points[i], points[(i + 1) % points.Count]))
+            // The outline is tested as a closed run of chords, as many as ChordTolerance asks for
+            // at this radius. Only the outline is tested, not the disc's interior.
+            int chords = ChordCount(m_chordTolerance);
+            double step = 2 * Math.PI / chords;
+
+            Vec2 first = SamplePoint(0);
+            Vec2 prev = first;
+
+            for (int i = 1; i <= chords; i++)
+            {
+                // The last chord ends on the first sample itself, so rounding leaves no gap.
+                Vec2 next = (i < chords) ? SamplePoint(i * step) : first;
+
+                if (srcBox.IntersectWithLine(prev, next))
                 {
                     return true;
                 }
+                prev = next;
             }
             return false;
         }
@@ -149,7 +216,8 @@
                 LineType = this.LineType,
                 LineWidth = this.LineWidth,
                 Origin = this.Origin,
-                Radius = this.Radius
+                Radius = this.Radius,
+                ChordTolerance = this.ChordTolerance
             };
             return ret;
         }
